The rule that decides whether an EV or OTP ROM usage figure belongs to the selected chip or the recommended one is written out twice, once per figure, with the branches reversed. The two copies have to be read against each other to see that they agree, and a later change could easily reach only one. State that rule once for the usage figures, and make the conditions under which the selected chip's usage accepts a value easier to read. Stored values, notifications and their order, and the lock behaviour must stay as they are.

The setters of RomUsed_EV and RomUsed_OTP do the same job. Each stores its own field, checks IsOTP, passes the value to either RomUsed or RecommedIC_RomUsed, and then raises its own notification. The only difference is which branch holds which target: with an OTP selection the EV setter writes the recommended figure and the OTP setter writes the selected one, and with a non-OTP selection it is the other way round.

That is really one rule, not two: a figure goes to the selected chip when its kind matches the kind of the selection, and to the recommended chip otherwise. Today nothing says this directly. It has to be worked out by comparing two mirrored if/else blocks, and swapping the targets in one of them would still compile and look plausible. The result would be both figures landing on the same chip while the other chip keeps a stale number.

I put the rule in a private method, ForwardRomUsed, which takes the kind of the figure and the value and compares that kind with IsOTP. A boolean is enough because there are only two kinds, and I name the argument at both calls so that a bare true or false does not have to be decoded. The alternative of two methods, one per direction, would only move the mirrored pair somewhere else. Making RomUsed and RecommedIC_RomUsed computed from the EV and OTP fields looks tempting, but RomUsed can refuse a value while RomUsed_EV or RomUsed_OTP still stores it, so the two can legitimately differ and a derived property would lose that.

The place where forwarded values arrive deserves the same tidying. The RomUsed setter has one condition nested directly inside another: the value must differ, and LockRomUsed must be false. There is no else and nothing happens between the two checks, so a single combined condition says the same thing. The body keeps its order: store the value, clear RealRomUsed, raise the RomUsed notification. An equal value or a locked figure still leaves all three alone.

Take a non-OTP selection with RomUsed_EV and RomUsed both at 0 and the lock off. Setting RomUsed_EV to 300 now goes through the else branch and gives RomUsed 300. Under the new rule the EV kind is false and IsOTP is false, they match, and RomUsed again becomes 300. With an OTP selection, setting RomUsed_EV to 200 from 0 writes RecommedIC_RomUsed today; false does not equal true, so the new rule sends 200 to the same place. If RomUsed is 300 and locked, a forwarded 450 is dropped both before and after, although the EV or OTP field that forwarded it still holds 450.

Order matters to whoever listens. Both figure setters forward first and raise their own notification afterwards, so a RomUsed notification precedes the RomUsed_EV one. I keep the forwarding call exactly where each if/else stands, which preserves that sequence. IsOTP is also still read at the moment of forwarding, once per call, so a changed selection is picked up the same way. The project class assigns both figures from generation results and in one case also sets RealRomUsed to true; those assignments need no adjustment, because the property names and setter access stay as they are.

I leave the ROM size figures out. The comment on the recommended size describes it as mirrored into the EV and OTP sizes, so there forwarding runs from the chip figure to the EV or OTP copy as well, whereas the usage rule only concerns values going from the copies to the chips. Folding both into one helper would need delegates or an extra selector, which would be harder to read than what it replaces.

A test should pin down all four combinations of figure kind and selection kind, checking that the target changes and the other chip's usage does not. It should also cover a locked RomUsed, where the forwarding figure is stored but RomUsed and RealRomUsed stay put, and record the notification order for one accepted value.

@@ -162,15 +162,11 @@
             get { return this._RomUsed; }
             internal set
             {
-                if (_RomUsed != value)
-                {
-                    if (!this.LockRomUsed)
-                    {
-                        this._RomUsed = value;
-                        this.RealRomUsed = false;
-                        this.OnPropertyChanged("RomUsed");
-
-                    }
+                if (_RomUsed != value && !this.LockRomUsed)
+                {
+                    this._RomUsed = value;
+                    this.RealRomUsed = false;
+                    this.OnPropertyChanged("RomUsed");
                 }
             }
         }
@@ -209,6 +205,22 @@
                     this._RecommedICRomUsed = value;
                     this.OnPropertyChanged("RecommedIC_RomUsed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Routes an EV or OTP usage figure to the chip playing that role: the selected chip when
+        /// the kind of the figure matches IsOTP, and the recommended chip otherwise.
+        /// </summary>
+        void ForwardRomUsed(bool isOTPFigure, int value)
+        {
+            if (isOTPFigure == IsOTP)
+            {
+                this.RomUsed = value;
+            }
+            else
+            {
+                this.RecommedIC_RomUsed = value;
             }
         }
 
@@ -275,15 +287,7 @@
                 if (this._RomUsed_EV != value)
                 {
                     this._RomUsed_EV = value;
-                    if (IsOTP)
-                    {
-                        this.RecommedIC_RomUsed = value;
-
-                    }
-                    else
-                    {
-                        this.RomUsed = value;
-                    }
+                    this.ForwardRomUsed(isOTPFigure: false, value: value);
                     this.OnPropertyChanged("RomUsed_EV");
                 }
             }
@@ -368,14 +372,7 @@
                 if (this._RomUsed_OTP != value)
                 {
                     this._RomUsed_OTP = value;
-                    if (IsOTP)
-                    {
-                        this.RomUsed = value;
-                    }
-                    else
-                    {
-                        this.RecommedIC_RomUsed = value;
-                    }
+                    this.ForwardRomUsed(isOTPFigure: true, value: value);
                     this.OnPropertyChanged("RomUsed_OTP");
                 }
             }
